Local images can only be brought into the canvas container through the file dialog, which is slow for someone checking a batch of saved shots that is already open in Explorer. Let the owner switch on drag and drop with a `DropImageEnabled` property, off by default. When it is on, image files of the types the dialog offers, and folders holding such files directly, can be dropped on the container and arrive through `LoadLocalImageHandler` in file path order. Other files are ignored, and a drop without any image files raises nothing. The dialog keeps working as it does today.

The container has one way to get local pictures: `LoadLocalImage` shows an `OpenFileDialog`, turns the chosen names into `IImage` objects and raises `LoadLocalImageHandler`. Everything after the choice of files is independent of the dialog, yet it sits inside the dialog's `using` block, so no other source of file names can reach it. Dropping files from Explorer is the obvious second source, and nothing in this method serves it.

I want dropped images to end up in the same event with the same argument type. The camera configuration form already subscribes to `LoadLocalImageHandler`, and an owner like that should not need a second handler. So the loading part becomes `LoadImages`, which takes file names, and both the dialog and the drop call it. The pipeline inside stays as it is: load, discard nulls, number the rest, wrap, raise.

The feature has to be opt-in. A control refuses drops until `AllowDrop` is true, and an owner that constructs the container today should see no new behaviour. I could treat the inherited `AllowDrop` as the switch, but an owner may already set it for drops it handles itself, and it would suddenly get images loaded as well. A separate `DropImageEnabled`, false by default, states the intent. Its setter also sets `AllowDrop`, so the owner has one property to set. The cost is that setting it to false turns `AllowDrop` off too, which the property's summary should say.

The list of file types needs a single home. At present it exists only as the filter text `图像文件|*.bmp;*.jpg;*.jpeg;*.png`. If the drop code had its own list, the two could drift apart. I put the four extensions in an array and build the filter from it. Joining `*.bmp`, `*.jpg`, `*.jpeg` and `*.png` with semicolons after the same label gives exactly the string used now, so the dialog looks the same.

When a drag enters, the container decides whether to offer the copy effect. It does so if the source allows copying and at least one dragged path is an image file or a folder. I call the base method first and leave `e.Effect` alone in every other case, so a `DragEnter` subscriber that accepts something else keeps its own choice. I see no need for a `DragOver` override, because Windows Forms carries the last effect forward while the pointer moves.

Folders are accepted on entry without looking inside. Listing a large or remote folder while the pointer is still moving would make the drag stutter. The consequence is that a folder without images shows the copy cursor and then does nothing when dropped. I accept that in exchange for a responsive drag.

On the drop itself I do not want to load bitmaps inside the handler. The program the files come from can be held up until the handler returns, and a batch of large pictures would freeze Explorer along with this window. `OnDragDrop` therefore takes the paths out of the event, while the data is still valid, and posts the rest with `BeginInvoke`. The work still runs on the UI thread, so subscribers are called on the same thread as with the dialog. The handle exists at that point, since the drop arrived through it.

Order matters because each `BaseImage` receives its position as an index. Explorer tends to put the item under the pointer first, so the same selection could be numbered differently depending on where the user grabbed it. I sort by full path, ignoring case. This is a plain character order, so `shot10.png` comes before `shot2.png`; matching Explorer's numeric order would need a native call, which seems too much for this.

Take a drop of `D:\shots\b.PNG`, `D:\shots\notes.txt` and `D:\shots\a.bmp`. With the present code and `AllowDrop` left at false the pointer shows that dropping is not possible, and no event follows. With `DropImageEnabled` set, the text file is filtered out, the upper-case extension still matches, and the handler receives two images: `a.bmp` with index 0 and `b.PNG` with index 1, provided both load.

Now take a folder with `shot1.jpg`, `shot2.jpg` and `shot3.jpg`, where the second is damaged and its loader returns null. The null is removed before the numbering, as it already is for the dialog, so `shot1.jpg` gets 0 and `shot3.jpg` gets 1. Choosing the same three files in the dialog, in that order, gives the same result before and after.

Only the files directly inside a dropped folder count. Walking the whole tree could pull in thousands of pictures from one careless drop, and each is held as a bitmap. A folder that cannot be read contributes nothing, which matches how a file that fails to load is skipped. I catch only `IOException` and `UnauthorizedAccessException` there, so that a programming error still surfaces.

There is one difference in how empty results behave. The dialog raises the event even when every chosen file fails to load, and I keep that, since an owner may rely on it. A drop that contains image files which all fail behaves the same way, because it goes through the same method. A drop in which no image file is found at all returns before that: the user has selected no picture, and an empty array might make an owner clear what it is displaying.

Child controls need a thought, because a canvas normally covers most of the container. Windows hands a drop to the nearest parent window registered for it when the child under the pointer is not registered, so an ordinary child needs no extra hook. A canvas that sets its own `AllowDrop` would take the drop instead; whether the one used in the program does so still has to be checked.

Tests should pin down the default first: a new container has `DropImageEnabled` and `AllowDrop` both false. With the option on, they should cover a mixed selection, a folder, an upper-case extension, path order, and a text-only drop that raises nothing. Because loading is posted, a test has to pump messages before it looks at the result. A check that the dialog filter keeps its exact text is also worthwhile, as it is now computed.

@@ -4,10 +4,13 @@
  * Every child added later gets a left double-click that opens the image dialog; the chosen files
  * are loaded, wrapped as IImage and raised through LoadLocalImageHandler. The context menu appears
  * only when the owner calls ShowPopMenu, and only if the release point is within ClickTolerance of
- * MouseDownPoint, which the owner has to set on press.
+ * MouseDownPoint, which the owner has to set on press. With DropImageEnabled set, image files and
+ * folders dropped on the container are loaded and raised through the same event.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -26,12 +29,18 @@
         /// </summary>
         private const int ClickTolerance = 3;
 
+        /// <summary>
+        /// 可加载的图像文件扩展名，文件对话框和拖放共用
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".bmp", ".jpg", ".jpeg", ".png" };
+
         private readonly ToolStrip _bar;
         private readonly ContextMenuStrip _popMenu;
         private readonly ToolStripItem[] _loadImageItems;
         private readonly ToolStripItem[] _redrawItems;
         private bool _barLoadImageButtonVisible = true;
         private bool _barRedrawButtonVisible = true;
+        private bool _dropImageEnabled;
 
         public LbtScrollableControl()
         {
@@ -53,7 +62,7 @@
         public event EventHandler ZoomFitImageHandler;
 
         /// <summary>
-        /// 选择本地图片并加载后触发
+        /// 选择或拖入本地图片并加载后触发
         /// </summary>
         public event EventHandler<LoadLocalImageEventArgs> LoadLocalImageHandler;
 
@@ -61,6 +70,19 @@
         /// 画布上鼠标按下的位置，ShowPopMenu 据此判断是否为单击
         /// </summary>
         public Point MouseDownPoint { get; set; }
+
+        /// <summary>
+        /// 是否允许将图像文件或文件夹拖放到画布上加载，默认不允许；设置时同步修改 AllowDrop
+        /// </summary>
+        public bool DropImageEnabled
+        {
+            get => _dropImageEnabled;
+            set
+            {
+                _dropImageEnabled = value;
+                AllowDrop = value;
+            }
+        }
 
         public bool BarLoadImageButtonVisible
         {
@@ -115,6 +137,39 @@
             base.OnControlRemoved(e);
         }
 
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            if (!_dropImageEnabled) return;
+            // Any other drag keeps the effect that a DragEnter subscriber may have chosen.
+            if ((e.AllowedEffect & DragDropEffects.Copy) != 0 && GetDroppedPaths(e).Length > 0)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            if (!_dropImageEnabled) return;
+            var paths = GetDroppedPaths(e);
+            if (paths.Length == 0) return;
+            // The drag source can be blocked until this handler returns, so loading is posted.
+            BeginInvoke(new Action(() => LoadDroppedImages(paths)));
+        }
+
+        private static string[] GetDroppedPaths(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            // Folders are accepted without looking inside, which keeps the drag responsive.
+            return paths.Where(x => Directory.Exists(x) || IsImageFile(x)).ToArray();
+        }
+
+        private static bool IsImageFile(string path)
+        {
+            return ImageExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+        }
+
         private ToolStripItem[] AddAction(string text, EventHandler onClick)
         {
             var button = new ToolStripButton(text, null, onClick) { DisplayStyle = ToolStripItemDisplayStyle.Text };
@@ -139,21 +194,53 @@
             using (var dialog = new OpenFileDialog
             {
                 Title = "加载本地图片",
-                Filter = "图像文件|*.bmp;*.jpg;*.jpeg;*.png",
+                Filter = "图像文件|" + string.Join(";", ImageExtensions.Select(x => "*" + x)),
                 Multiselect = true,
             })
             {
                 // Cancelling the dialog returns without raising the event.
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                // Files that fail to load are skipped; LoadBitmapFromFile logs them.
-                var images = dialog.FileNames.Select(ImageUtility.LoadBitmapFromFile)
-                    .Where(x => x != null)
-                    .Select((bitmap, i) => (IImage)new BaseImage(string.Empty, 0, 0, i, bitmap))
-                    .ToArray();
-                // Indexes are assigned after filtering, so with three files where the second fails
-                // the images get 0 and 1. The event is raised even when the array is empty.
-                LoadLocalImageHandler?.Invoke(this, new LoadLocalImageEventArgs(images));
-            }
+                LoadImages(dialog.FileNames);
+            }
+        }
+
+        private void LoadDroppedImages(IEnumerable<string> paths)
+        {
+            // The order of dropped files depends on which one was grabbed, so they are sorted.
+            var fileNames = paths.SelectMany(x => ExpandDroppedPath(x))
+                .Where(IsImageFile)
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            // A drop without any image file, such as an empty folder, raises nothing.
+            if (fileNames.Length == 0) return;
+            LoadImages(fileNames);
+        }
+
+        private static IEnumerable<string> ExpandDroppedPath(string path)
+        {
+            if (!Directory.Exists(path)) return new[] { path };
+            try
+            {
+                // Only the files directly inside the folder; subfolders are not searched.
+                return Directory.GetFiles(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable folder is skipped, like a file that fails to load.
+                return new string[0];
+            }
+        }
+
+        private void LoadImages(IEnumerable<string> fileNames)
+        {
+            // Files that fail to load are skipped; LoadBitmapFromFile logs them.
+            var images = fileNames.Select(ImageUtility.LoadBitmapFromFile)
+                .Where(x => x != null)
+                .Select((bitmap, i) => (IImage)new BaseImage(string.Empty, 0, 0, i, bitmap))
+                .ToArray();
+            // Indexes are assigned after filtering, so with three files where the second fails
+            // the images get 0 and 1. The event is raised even when the array is empty.
+            LoadLocalImageHandler?.Invoke(this, new LoadLocalImageEventArgs(images));
         }
 
         protected override void Dispose(bool disposing)
